The queue only moves one item per call. A caller with several items to queue takes the lock for each, so another thread's item can land between them, and every insertion shifts the whole list. A caller that wants only what is waiting right now cannot take it in one step either. Please support queueing a group together and taking everything waiting at once, in first-in, first-out order, leaving existing calls unchanged.

Enqueue puts its item at index 0 under the lock, and the comment there already admits that this shifts every item. Queueing a group therefore means one lock and one full shift per item. Between two of those calls the lock is free, so another thread can slip its own item into the middle of the group. On the reading side, TryDequeue hands out one item and releases the lock. A loop over it also picks up whatever arrives while it runs, so it has no clear notion of what was waiting when it began.

Holding SyncRoot around a loop of calls would fix the interleaving, because the lock is reentrant, but it leaves the repeated shifting in place and makes each caller write the same locking code. Two members on the list suit it better. EnqueueRange copies the source, reverses the copy and inserts it at index 0 with a single InsertRange, so existing items shift once. DequeueAll copies the list and clears it under one lock, then reverses the copy, because the next item to leave sits at the back.

Take a list holding [X] and a group A, B, C. Three Enqueue calls give [C, B, A, X] when nobody interferes, but if another thread queues Y just after A the result is [C, B, Y, A, X], and the group comes out split. With EnqueueRange the list becomes [C, B, A, X] in one step, and Y can only land before or after the whole block. DequeueAll on [C, B, A, X] returns X, A, B, C, which is exactly what four TryDequeue calls would give, and leaves the list empty.

The copy in EnqueueRange happens before the lock is taken. The source may be a lazy sequence that runs arbitrary code, and that should neither block other threads nor leave a half-inserted group if it throws. The price is that a source which other threads may change has to be held still by the caller, so the summary says so. An empty group changes nothing in the order, and a null source fails in the List constructor before the lock. DequeueAll on an empty list returns an empty list rather than null, so a foreach over it needs no check. Its reversal can also sit outside the lock, since by then the copy belongs to the caller alone.

The existing callers drain with a while loop over TryDequeue, and some of them probably rely on it picking up work queued by the callbacks they run, so I leave that behaviour alone and they can move over only where a fixed batch is wanted. Tests should pin the order of a group queued behind an existing item, that DequeueAll matches repeated TryDequeue and empties the list, that an item queued afterwards waits for the next call, and that a source which throws midway leaves the list untouched.

@@ -111,12 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Queues the items as one block: they come out in the order given, with no other thread's
+        /// item between them. A source that other threads may change must be held still by the caller.
+        /// </summary>
+        public void EnqueueRange(IEnumerable<T> items) {
+            // Read the source before taking the lock, so a slow source blocks no other thread and
+            // one that throws leaves the list untouched.
+            List<T> block = new List<T>(items);
+            block.Reverse();
+            lock (_threadLock) {
+                // One insert shifts the existing items once, however many are queued.
+                _list.InsertRange(0, block);
+            }
+        }
+
         public bool TryDequeue(out T result) {
             return TryDequeueInternal(out result, remove:true);
         }
 
         public bool TryPeek(out T result) {
             return TryDequeueInternal(out result, remove:false);
+        }
+
+        /// <summary>
+        /// Takes everything queued at this moment, in the order TryDequeue would return it. Items
+        /// queued later wait for the next call. An empty list yields an empty result.
+        /// </summary>
+        public List<T> DequeueAll() {
+            List<T> items;
+            lock (_threadLock) {
+                items = new List<T>(_list);
+                _list.Clear();
+            }
+
+            // The next item to leave sits at the back, so the copy is turned around.
+            items.Reverse();
+            return items;
         }
 
         private bool TryDequeueInternal(out T result, bool remove) {
